When an archive is cut short, ZipInputStream.getNextEntry hides it. A stream ending inside a local header looks like a normal end of the archive, one ending inside a name gives an entry with a padded name, and one ending inside the data gives an ordinary entry. Once a local header signature has been read, a premature end should raise a ZipException saying what was cut off. Complete and empty archives must read as before.

Three separate reads in getNextEntry can run out of bytes, and none of them reports it. The header check joins a failed readFully and a wrong signature in one condition, so both give null. The result of readFully(name) is dropped, so whatever arrived is decoded along with the zero bytes left in the array. skipFully simply returns when read gives 0 or less, and its caller has no way to learn that. The caller in FileUtils loops until getNextEntry gives null, so to it a damaged archive probably looks like a shorter but valid one.

Two inputs show it. Take a header announcing an 8-byte name, no extra field and 100 compressed bytes, followed by data.txt and only 40 bytes of data. Today the call returns an entry for data.txt, and the next call most likely returns null. With the change the first call throws "entry data.txt is truncated, 60 bytes missing". If instead the stream stops after the four letters data, today's entry name is data followed by four NUL characters; afterwards the call throws "stream ends inside an entry name".

The header needs care, because a short read there is not always an error. An empty archive consists of just an end record, 22 bytes without a comment, which is less than the 30 requested. Throwing on every short header would break that case and the plain end of the stream. So I keep the result of readFully, test the signature first and return null when it does not match, and only then complain about an incomplete header. The array starts out zeroed, so an end of stream with nothing read still fails the signature test and gives null. A stream that stops within the four signature bytes also keeps giving null, since nothing yet identifies an entry.

For the data I let skipFully return the number of bytes it could not skip, rather than a bool or an exception of its own. It does not know the entry name, while getNextEntry does, and the count makes the message more useful. That count covers the extra field and the data together, because they are skipped in one go. I use ZipException throughout, since the method already throws it for entries whose sizes follow their data; that check and its text stay as they are.

A caller will notice that a truncated last entry is no longer returned before the failure; the exception comes in its place. An entry with 0xFFFFFFFF in its size field, as ZIP64 uses, now also ends in the truncation error if the stream runs out, where today the rest is swallowed silently. Whether the loop in FileUtils handles a ZipException sensibly still has to be checked. Tests should pin down a cut in the header, name and data, the missing byte count, and null for an empty stream, an empty archive and the end of a complete one.

@@ -23,23 +23,38 @@
         /// <summary>
         /// Reads the local header of the next entry and skips over its data; null once the central
         /// directory or the end of the stream is reached. Entries whose sizes follow their data
-        /// (general purpose flag bit 3) cannot be skipped this way.
+        /// (general purpose flag bit 3) cannot be skipped this way. A ZipException is thrown for
+        /// them, and also when the stream ends before an entry that has begun is complete.
         /// </summary>
         public virtual ZipEntry getNextEntry()
         {
             byte[] header = new byte[30];
-            if (!readFully(header) || le(header, 0, 4) != 0x04034b50L)
+            bool complete = readFully(header);
+            // An empty archive is shorter than a local header, so the signature is checked first.
+            if (le(header, 0, 4) != 0x04034b50L)
             {
                 return null;
+            }
+            if (!complete)
+            {
+                throw new ZipException("stream ends inside a local header");
             }
             if ((le(header, 6, 2) & 8) != 0)
             {
                 throw new ZipException("entry sizes follow the entry data");
             }
             byte[] name = new byte[le(header, 26, 2)];
-            readFully(name);
-            skipFully(le(header, 28, 2) + le(header, 18, 4));
-            return new ZipEntry(System.Text.Encoding.UTF8.GetString(name));
+            if (!readFully(name))
+            {
+                throw new ZipException("stream ends inside an entry name");
+            }
+            string entryName = System.Text.Encoding.UTF8.GetString(name);
+            long missing = skipFully(le(header, 28, 2) + le(header, 18, 4));
+            if (missing > 0)
+            {
+                throw new ZipException("entry " + entryName + " is truncated, " + missing + " bytes missing");
+            }
+            return new ZipEntry(entryName);
         }
 
         private bool readFully(byte[] bytes)
@@ -57,7 +72,10 @@
             return true;
         }
 
-        private void skipFully(long count)
+        /// <summary>
+        /// Skips count bytes and returns how many of them the stream did not have.
+        /// </summary>
+        private long skipFully(long count)
         {
             byte[] bytes = new byte[512];
             while (count > 0)
@@ -65,10 +83,11 @@
                 int n = read(bytes, 0, (int)System.Math.Min(count, bytes.Length));
                 if (n <= 0)
                 {
-                    return;
+                    break;
                 }
                 count -= n;
             }
+            return count;
         }
 
         private static long le(byte[] bytes, int offset, int length)
